Help text loses its paragraph structure when it is laid out for the console. The text is split into words at every kind of whitespace, including line breaks, so a description written as several paragraphs comes out as one long run of wrapped words. This applies to assembly help and to the text column of help rows. Blank lines in the source text should start a new paragraph, set off by an empty line and indented to the same column as the wrapped lines. Single line breaks inside a paragraph should still flow like spaces, and text without blank lines should look exactly as it does today.

The string overload of `WriteWordWrapped` splits the text on space, tab, carriage return and newline with `RemoveEmptyEntries`. It then hands the words to the overload that takes an `IEnumerable<string>`. Once the text is split this way, nothing remains of where lines or paragraphs ended. A blank line between two paragraphs is just more whitespace, so both paragraphs fill the same lines.

The program calls this overload for the assembly help text with an indent of 4 and the full console width. `WriteRows` also uses it for every row's text column. Authors who write a longer description in paragraphs therefore get a single block. That is the gap to close.

The smallest fix that keeps the existing behaviour is to treat only blank lines as paragraph breaks. A single newline inside a paragraph keeps flowing as before, because help strings are often written in source with arbitrary line breaks that are not meant to show. Honouring every newline as a hard break would change the look of text that is already written that way. Keeping single newlines as spaces means any text without a blank line produces exactly the same output as today.

I do not want to put paragraph logic into the words overload. Its contract is a flat sequence of words, and `ConsoleHelpRender` passes it the syntax elements directly. So I add a private iterator, `SplitParagraphs`. It normalises `\r\n` to `\n`, splits into lines, and splits each line into words using the same separators as before, now held in one static `WordSeparators` array. A line that yields no words ends the current paragraph. A run of blank lines therefore counts as a single break, and leading or trailing blank lines produce nothing. A paragraph is yielded only when it has at least one word. Lone `\r` characters also count as line breaks, so old-style line endings behave the same way.

The string overload then loops over the paragraphs. It writes the first one where the builder stands, which keeps the documented contract that the first line continues at the current position. Before each later paragraph it writes two line breaks and `left` spaces of indent, and then lets the words overload wrap that paragraph. The empty line between paragraphs stays empty rather than carrying trailing spaces. The indent is appended only before the words of the next paragraph.

`WriteRows` needs no change in logic, because it already calls the string overload with `headerWidth` as the indent. The second paragraph of a row therefore lines up under the text column, not under the header. I update its summary so it says that paragraphs are kept, and I update the class summary in the same way.

For an example, take the text "Runs the tool.\n\nUse --force to overwrite." written with left 4 and width 80. Today it becomes the single line "Runs the tool. Use --force to overwrite.". With the change, the output is "Runs the tool.", then an empty line, then "    Use --force to overwrite.". Now take a row whose header is "-f" and whose text is "A.\n\nB.", when it is the only non-separator row. The header width is 2 + 2 = 4. Today that row reads "-f  A. B.". Afterwards it reads "-f  A.", then an empty line, then "    B.", followed by the row's closing line break.

Some edge cases need care. An empty string or a string of only whitespace yields no paragraphs, so nothing is written, just as the empty word list wrote nothing before. Text with a blank line only at the start or only at the end keeps its single paragraph and looks as it does today. A line holding only spaces or tabs counts as blank, which is what an author who indents a source string would expect. The words overload is untouched, so the syntax-element rendering keeps its current output.

Tests should pin down several cases. A text with no blank lines must give byte-for-byte the old output, including with single newlines and tabs inside. Two paragraphs must be separated by exactly one empty line, with the second one indented by `left`. Several consecutive blank lines must collapse to one break, and leading and trailing blank lines must produce no extra output. A `\r\n` text must give the same result as its `\n` form. Finally, a `WriteRows` case should check that the second paragraph of a row starts at the header width, and that the wrapped lines of that paragraph still respect the text width.

@@ -3,10 +3,12 @@
 namespace IxvoNo.Internal.CommandLine;
 
 /// <summary>
-/// Lays out help text for a fixed-width console: word wrapping and two-column rows.
+/// Lays out help text for a fixed-width console: word wrapping, paragraph breaks and two-column rows.
 /// </summary>
 internal static class ConsoleHelpFormatter
 {
+    private static readonly char[] WordSeparators = [' ', '\t', '\r', '\n'];
+
     /// <summary>
     /// One row of help: a header and its text, or a separator line.
     /// </summary>
@@ -24,9 +26,25 @@
         public char? SeparatorChar { get; set; }
     }
 
+    /// <summary>
+    /// Writes the text word wrapped like the overload taking words, but keeps its paragraphs: a
+    /// blank line in the text starts a new paragraph, which is set off by an empty line and
+    /// indented by left spaces. Single line breaks inside a paragraph flow like spaces.
+    /// </summary>
     public static void WriteWordWrapped(StringBuilder sb, string text, int left, int width)
     {
-        WriteWordWrapped(sb, text.Split([' ', '\t', '\r', '\n'], StringSplitOptions.RemoveEmptyEntries), left, width);
+        var first = true;
+        foreach (var paragraph in SplitParagraphs(text))
+        {
+            if (!first)
+            {
+                sb.AppendLine();
+                sb.AppendLine();
+                sb.Append(' ', left);
+            }
+            WriteWordWrapped(sb, paragraph, left, width);
+            first = false;
+        }
     }
 
     /// <summary>
@@ -56,7 +74,7 @@
 
     /// <summary>
     /// Writes the rows in two columns: headers padded to the widest one, texts wrapped in the
-    /// width left over.
+    /// width left over with their paragraphs kept.
     /// </summary>
     public static void WriteRows(StringBuilder sb, IList<HelpRow> rows, int maxWidth)
     {
@@ -76,4 +94,29 @@
             sb.AppendLine();
         }
     }
+
+    /// <summary>
+    /// Splits text into paragraphs at blank lines and each paragraph into its words. Runs of blank
+    /// lines count as one break, and paragraphs without words are dropped.
+    /// </summary>
+    private static IEnumerable<List<string>> SplitParagraphs(string text)
+    {
+        var current = new List<string>();
+        foreach (var line in text.Replace("\r\n", "\n").Split('\n', '\r'))
+        {
+            var words = line.Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                if (current.Count > 0)
+                {
+                    yield return current;
+                    current = new List<string>();
+                }
+                continue;
+            }
+            current.AddRange(words);
+        }
+        if (current.Count > 0)
+            yield return current;
+    }
 }
